The text report gives one results table per truck and fill depth and then goes straight to the reinforcement and ratings summaries. To find the largest moment or shear at a critical section, a reader has to compare every table by hand, which is slow and easy to get wrong with several trucks and a range of fill depths. When there is more than one table, the report should also show, on its own page, the controlling moment and shear at each section, the truck and fill depth behind each, and which tables supply them. Existing tables should stay as they are.

The results part of CreateOutput walks through the pairs in CriticleSectionResults, keeps those whose truck name has a letter, sorts them by letter and then by fill depth, and starts a block for each one with a title such as "Truck: (A) HL-93    Fill depth: 2.00 ft". When that loop ends, the next things in the report are a page break and the reinforcement summary, then another page break and the ratings summary. Nothing between the tables and those summaries looks across the tables.

That is the gap. Three trucks at ten fill depths make thirty blocks, and the design question at any one section is which of the thirty gives the largest moment and which gives the largest shear. The two answers often come from different fill depths, because live load fades with depth while earth load grows. The data to answer this is already in hand while the report is being built; only the comparison is missing.

The ratings summary does not fill that gap. It is presumably about rating factors, and DoesThisSpecificationHaveRatings returns false for the railway specification, whose tables show NC. A project under that specification gets no ranking of its cases from the ratings at all, so the comparison has to rest on the forces themselves.

I add a page headed CONTROLLING FORCES AT THE CRITICAL SECTIONS right after the tables and ahead of the two summaries. It has one row per member and location. The left half holds the largest moment with the axial force and resisting moment from that same result, then the truck letter and fill depth. The right half holds the largest shear with its own axial force, letter and fill depth. Carrying the accompanying values matters: a peak moment printed next to an axial force from another load case would describe a state that never occurs.

"Largest" has to mean magnitude. The moments and shears are probably signed, and a plain maximum would prefer 3 over -14. So Largest compares absolute values, while the row prints the value with its sign. A section that sees both signs shows only the greater one, and the resisting moment from the same result stands beside it, so the reader still has the matching capacity. Separate positive and negative envelopes would be possible, but they would double the width for something the individual tables already give.

Take one section under truck A in US units, where the conversion factors are probably one. At 2 ft of fill its moment is 12.5 and its shear 6.1; at 4 ft they are -14.2 and 5.3. Today the report gives two separate blocks, titled with fill depths 2.00 and 4.00, and moves on to the reinforcement. With the new page, the section's row reads -14.20 for the moment with A and 4.00, and 6.10 for the shear with A and 2.00.

Below the rows I list the tables that supply at least one controlling value, with a count of moments and shears for each. In the same example, if that is the only section, the line for 2.00 ft shows 0 moments and 1 shear, and the line for 4.00 ft shows 1 moment and 0 shears. This list also gives the truck name beside its letter, so the page can be read without turning back to the truck list, and it tells the engineer which of the many tables deserve a close look. Tables that supply nothing are left out.

The new page must use exactly the results that are printed, in the same order. If it queried CriticleSectionResults again with its own filter, the two could drift apart and the page could name a case that has no table. I therefore hold the filtered and sorted sequence in a list called tables, run the existing loop over it, and hand the same list to CreateControllingForces. Turning the sequence into a list changes neither which pairs are visited nor their order.

I considered tracking the maxima inside the existing loop. That would mix printing with bookkeeping for two independent quantities and make the loop harder to follow. Grouping afterwards keeps the existing tables untouched. To know where a result came from I need its key next to it, so a small private class, SectionCase, pairs a CriticalSection with its TruckAndFill. I don't put the source on CriticalSection itself, since that belongs to the analysis and the report is the only user of the link.

Grouping is by MemberString and Location together. GroupBy yields groups in the order their first element is met, so the rows follow the first table, and any section that appears only in a later table comes after. This relies on Location being a stable label for a section across fill depths. It probably is, given how short its column is, but it still has to be checked: if it were a computed distance, sections would fail to line up and the page would show too many rows. Should one table hold two results for the same member and location, they compete in the same group and the larger one wins.

Ties need a fixed answer so that two exports of the same project agree. Largest replaces the held case only when the next one is strictly larger, so equal magnitudes stay with the earliest table, which is the lowest letter and then the shallowest fill. Moments of 9.0 and -9.0 at 2 ft and 4 ft therefore report 9.00 at 2.00.

With a single table the page would only repeat it, and with none it would be a heading over nothing. The page is written only when tables holds more than one entry, so the report for a project with one truck and one fill depth keeps its present text. For other projects both the printout and the exported file gain a page; frmMain calls ExportTextReport, PrintDocument and PrintPreview, and those calls stay valid because no signature changes. Anyone who reads the exported file by line position would notice the extra lines, which is the difference being asked for.

For layout I use one format string for the two heading rows and the value rows. The numeric format in it has no effect on strings, so headings pass through unchanged while numbers get two decimals. The columns add up to 98 characters. The moment and force units come in as the same strings the tables use, and the values are multiplied by the Converter members k_to_kN and klf_to_kNm, so a metric project should show the same figures on both pages. The comments describing the report's order and the use of the letters also need to mention the new page, because here the letter stands alone in a column instead of beside the name.

A test should pin down four things. A negative moment of greater magnitude beats a positive one and keeps its sign. Moment and shear at one section may name different fill depths, each with the axial force of its own result. Equal magnitudes stay with the earlier table. And a project with one table gets no extra page, while one with two gets exactly one page break more than before, placed ahead of the reinforcement summary.

@@ -1,8 +1,9 @@
 /*
  * Builds the text report as a list of lines and hands it to frmTextOutput to show and print. The
  * lines run in a fixed order: the project's input under CULVERT, MATERIALS and LOADS headings with
- * the truck list, then one results table per truck and fill depth, then the reinforcement summary
- * and the ratings summary, each after a page break marker. Truck letters from GetTruckKey label
+ * the truck list, then one results table per truck and fill depth, then, when there are several
+ * tables, the controlling forces over all of them, then the reinforcement summary and the ratings
+ * summary, each part after a page break marker. Truck letters from GetTruckKey label
  * the trucks and order the tables. Export writes the same lines to a file, and the print and
  * preview commands each wire a fresh PrintDocument to the base class's PrintPages.
  */
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// The text report window: the project's input, the results at the critical sections of each
-	/// truck and fill depth, the reinforcement and the ratings summary, as plain text that can be
-	/// printed or exported.
+	/// truck and fill depth, the controlling forces over all of them, the reinforcement and the
+	/// ratings summary, as plain text that can be printed or exported.
 	/// </summary>
 	public class frmTextReport : frmTextOutput
 	{
@@ -32,8 +33,19 @@
 		}
 
 		/// <summary>
+		/// The result at one critical section together with the truck and fill depth it was
+		/// computed for.
+		/// </summary>
+		private class SectionCase
+		{
+			public ResultsLibrary.TruckAndFill Source;
+			public CriticalSection Section;
+		}
+
+		/// <summary>
 		/// A one-letter key for each analysis truck, by its name, in the order of the truck list:
-		/// the tables print "(A) HL-93" and the report lists the keys.
+		/// the tables print "(A) HL-93", the controlling forces print the letter alone in a
+		/// column, and the report lists the keys.
 		/// </summary>
 		public static Dictionary<string, string> GetTruckKey(CulvertProject culvertProj)
 		{
@@ -127,9 +139,12 @@
 			lines.Add("================================");
 			string moment = cv.kft_kNm + "/" + cv.ft_m, force = cv.kFt_kNm;
 			// Only pairs whose truck name has a letter are listed, sorted by that letter and then
-			// by fill depth, so each truck's tables sit together from the shallowest fill up.
-			foreach (KeyValuePair<ResultsLibrary.TruckAndFill, ArrayList> pair in ResultsLib.CriticleSectionResults
-				.Where(p => keys.ContainsKey(p.Key.truckName)).OrderBy(p => keys[p.Key.truckName]).ThenBy(p => p.Key.FillDepth))
+			// by fill depth, so each truck's tables sit together from the shallowest fill up. The
+			// controlling forces are picked from this same list, so they always name a table that
+			// is printed.
+			List<KeyValuePair<ResultsLibrary.TruckAndFill, ArrayList>> tables = ResultsLib.CriticleSectionResults
+				.Where(p => keys.ContainsKey(p.Key.truckName)).OrderBy(p => keys[p.Key.truckName]).ThenBy(p => p.Key.FillDepth).ToList();
+			foreach (KeyValuePair<ResultsLibrary.TruckAndFill, ArrayList> pair in tables)
 			{
 				lines.Add(" ");
 				lines.Add(string.Format("Truck: ({0}) {1}    Fill depth: {2} {3}", keys[pair.Key.truckName], pair.Key.truckName, cv.dFtM(pair.Key.FillDepth, 2, 3), cv.ft_m));
@@ -144,6 +159,14 @@
 						Rating(cs.InvLoadRatingShear, cp), Rating(cs.OperLoadRatingShear, cp)));
 			}
 
+			// A single table already shows its own largest forces, so the comparison is written
+			// only when there are at least two.
+			if (tables.Count > 1)
+			{
+				lines.Add("page break");
+				lines.AddRange(CreateControllingForces(tables, keys, cv, moment, force));
+			}
+
 			// The two summaries come from the same builders as their own windows; false asks for
 			// the report's heading on the ratings table.
 			lines.Add("page break");
@@ -153,6 +176,77 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// The largest moment and the largest shear at each critical section over all the results
+		/// tables, each with the truck letter and fill depth it comes from, followed by the list
+		/// of the tables that supply at least one of them.
+		/// </summary>
+		private static List<string> CreateControllingForces(List<KeyValuePair<ResultsLibrary.TruckAndFill, ArrayList>> tables,
+			Dictionary<string, string> keys, Converter cv, string moment, string force)
+		{
+			// The headings use the same layout as the values: the number format has no effect on
+			// a string.
+			const string layout = "{0,-10}{1,-6}{2,10:0.00}{3,10:0.00}{4,10:0.00}{5,7}{6,9}{7,10:0.00}{8,10:0.00}{9,7}{10,9}";
+			var lines = new List<string>
+			{
+				"CONTROLLING FORCES AT THE CRITICAL SECTIONS",
+				"===========================================",
+				" ",
+				"Largest moment and largest shear in either direction, over all trucks and fill depths above.",
+				" ",
+				string.Format(layout, "Member", "Loc", "Mu", "Pu", "Mr", "Truck", "Fill", "Vu", "Pu", "Truck", "Fill"),
+				string.Format(layout, "", "", moment, force, moment, "", cv.ft_m, force, force, "", cv.ft_m)
+			};
+
+			// GroupBy keeps the sections in the order they are first met, which is the order of
+			// the first table.
+			var sections = tables
+				.SelectMany(table => table.Value.Cast<CriticalSection>()
+					.Select(cs => new SectionCase { Source = table.Key, Section = cs }))
+				.GroupBy(c => new { c.Section.MemberString, c.Section.Location });
+			var moments = new List<SectionCase>();
+			var shears = new List<SectionCase>();
+			foreach (var section in sections)
+			{
+				// Pu and Mr belong to the same result as the moment or shear they stand beside;
+				// they are not maxima of their own.
+				SectionCase byMoment = Largest(section, cs => cs.DesignMoment);
+				SectionCase byShear = Largest(section, cs => cs.DesignShear);
+				moments.Add(byMoment);
+				shears.Add(byShear);
+				lines.Add(string.Format(layout, section.Key.MemberString, section.Key.Location,
+					byMoment.Section.DesignMoment * cv.k_to_kN, byMoment.Section.AxialForce * cv.klf_to_kNm,
+					byMoment.Section.ResistingMoment * cv.k_to_kN,
+					keys[byMoment.Source.truckName], cv.dFtM(byMoment.Source.FillDepth, 2, 3),
+					byShear.Section.DesignShear * cv.klf_to_kNm, byShear.Section.AxialForce * cv.klf_to_kNm,
+					keys[byShear.Source.truckName], cv.dFtM(byShear.Source.FillDepth, 2, 3)));
+			}
+
+			// Names the trucks behind the letters and shows which tables are worth a closer look.
+			lines.Add(" ");
+			lines.Add("Tables with a controlling value:");
+			foreach (KeyValuePair<ResultsLibrary.TruckAndFill, ArrayList> table in tables)
+			{
+				int momentCount = moments.Count(c => c.Source.Equals(table.Key));
+				int shearCount = shears.Count(c => c.Source.Equals(table.Key));
+				if (momentCount + shearCount > 0)
+					lines.Add(string.Format("  ({0}) {1,-20} {2,9} {3}   moments: {4,3}   shears: {5,3}", keys[table.Key.truckName],
+						table.Key.truckName, cv.dFtM(table.Key.FillDepth, 2, 3), cv.ft_m, momentCount, shearCount));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The case whose force has the largest magnitude, whatever its sign.
+		/// </summary>
+		private static SectionCase Largest(IEnumerable<SectionCase> cases, Func<CriticalSection, double> force)
+		{
+			// Only a strictly larger magnitude replaces the case held, so equal ones stay with
+			// the earliest table: 9.0 at the first fill depth is kept over -9.0 at the second.
+			return cases.Aggregate((held, next) =>
+				Math.Abs(force(next.Section)) > Math.Abs(force(held.Section)) ? next : held);
+		}
+
 		private static string Row(string label, string value, string unit)
 		{
 			// Pads the label to 40 characters: Row("Skew angle", "15.0", "deg") gives Skew angle,
